The receipt detail export builds a sale-page settings block, closed by a ContainerEnd row, but two settings types never make it into that block: the padding character (SalePaddingCharacter) and the page gap (SalePageGap). They are also not filtered out of the template's body rows. So they show up after the ContainerEnd marker, mixed in with the printable rows, and in gift receipts they can vanish altogether. Every sale-page setting should come out inside the settings block, and none should leak into the body. This should hold the same way for normal and gift receipts.

The settings block is built from a query on the template view that keeps only seven types, listed one by one: SalePageContainer, SalePageLinesToSkip, SalePageLength, SalePageNumberLabel, SalePageNumberWhenOnePage, SalePageNumberWhenMultiPage and SalePageOfPageLabel. Those rows are trimmed, two of them are normalised as integers, and the block is closed with a synthetic ContainerEnd row. Later, the body rows are chosen by a long chain of inequality tests. That chain drops the same seven types, plus InsertPrompt, LinesToSkip, Header, Footer and SalePageContainerEnd.

The enum tells a different story. The sale-page codes form one run from SalePageContainer = 129 to SalePageContainerEnd = 138. Inside that run are SalePaddingCharacter = 136 and SalePageGap = 137, and neither list names them. The inclusion test does not pick them up, and the exclusion chain does not drop them. So they drop through into the body rows. There they get MapJustification, the "empty text becomes null" rule and a position after the ContainerEnd. Whatever consumes the export then sees page settings outside the page container.

The gift branch makes it worse. It repeats the exclusion chain with an extra GiftReceiptOption == 1 test. A padding-character row whose gift option is not 1 is missing from a gift receipt altogether. The other page settings are kept in the gift receipt whatever their gift option, because the block query never looks at it. So the same template carries different page settings depending on which kind of receipt is asked for.

The cause is plain drift. Three hand-written lists have to agree on what "sale-page setting" means, and codes 136 and 137 are in none of them. I want the fix to make that drift hard to repeat, not just to append two more lines to each of the three lists.

The enum already gives a natural rule, because the sale-page codes are contiguous. The block can select every type from SalePageContainer up to SalePageGap with two comparisons. The body filter can drop every type from SalePageContainer up to SalePageContainerEnd with a matching pair. Range bounds also work whatever numeric width the view uses for ReceiptDetailType. The existing code casts that column with (int)(… ?? 0), which suggests it may not be a plain nullable int. So I would rather not build a typed array and use Contains against it. Greater-than and less-than against enum casts translate to plain SQL comparisons, as the current equality tests do.

For the body filter, I write the range exclusion as "below SalePageContainer or above SalePageContainerEnd", rather than negating an and-ed range. The positive form reads the same in C# and in the generated SQL, and it avoids a NOT around nullable comparisons.

I also fold the gift and non-gift branches into one filter. The gift condition is then added as a further Where on the same query only when isGiftReceipt is set. The duplicated chain is exactly where the two receipt kinds could start to differ, and after this there is one place that says which types the body never gets. The result is still materialised with ToList and stored in resultRows as an IEnumerable of ThunderReceiptTemplateVW, so the marker loop below keeps working unchanged. SQL does not care about the order of the and-ed conditions, so the gift query keeps the same meaning as before, apart from the two types now excluded.

The range rule depends on the enum staying contiguous, so I put a comment next to SalePageContainer in the enum. It says the run up to SalePageContainerEnd must stay unbroken because the export selects and drops by those bounds. I also correct the comments that describe the block. These are the file-header summary, the comment over the block query and the comment on the ContainerEnd row. They now say that the padding character and page gap belong to the block and land before the end marker.

Here is what the new types go through once they are in the block. Their DetailType stays their own code through (int)(ReceiptDetailType ?? 0). Justification becomes 0 instead of the mapped view value, like every other setting. The text is trimmed but not normalised, because only SalePageLinesToSkip and SalePageLength hit the Convert.ToInt32 case. I leave SalePageGap as trimmed text on purpose. Nothing in the code says its text is always numeric, and forcing it through Convert.ToInt32 would turn a harmless value into an exception.

A padding character made only of spaces becomes an empty string after Trim. Under the old path it also became an empty string, because the text passed the Length > 0 test and was then trimmed. So nothing is lost that was not lost already. An empty padding text now comes out as "" rather than null, since the block does not apply the null rule. I add a short comment over the Trim so this is visible.

An example: template 12 has, in query order, SalePageContainer "PAGE", SalePageLength " 66 ", SalePaddingCharacter "*", SalePageGap "2" and ItemQty with empty text. It has no prompts, headers, footers or LinesToSkip. Today the output is 129 "PAGE" at 0, 131 "66" at 1, ContainerEnd at 2, 136 "*" at 3, 137 "2" at 4 and 16 null at 5. With the range rule it becomes 129 "PAGE" at 0, 131 "66" at 1, 136 "*" at 2, 137 "2" at 3, ContainerEnd at 4 and 16 null at 5. The row count is the same, but the settings now sit inside the container.

A second case shows a side effect in the body loop. Suppose a SalePageGap row sits between a LineStart and a LineStop. Today it is written and sets containerStart, so the LineStop adds a blank NewLine. With the new filter the gap row never reaches the loop, so that line is empty and produces nothing, as an empty line should. For "12G", a padding row with GiftReceiptOption 0 is absent today and now appears in the block, the same as the other settings.

Other sections are untouched: prompts, headers, footers, the LinesToSkip blank line, and the id parsing. Callers still get one flat list with ReceiptTemplateUniqueId on every row. What they will notice is the position of types 136 and 137, their justification of 0, and their presence in gift receipts.

A test should cover these points. Given a template with all nine settings types, the block holds them all before a single ContainerEnd, and no row after that marker has a type between 129 and 138. Stored SalePageContainerEnd rows still never appear. The gift and non-gift versions of the same template produce identical settings blocks. An empty LineStart/LineStop pair around a settings row yields no NewLine.

@@ -1,11 +1,12 @@
 /*
  * Builds one flat, ordered list of receipt detail rows for each requested receipt template, read
  * through the Prism data context. Each id is parsed into a template id and a gift flag. Sections
- * are then appended in a fixed order: insert prompts, sale-page settings closed by a ContainerEnd
- * row, an optional blank line, header lines, the template's own detail rows, and footer lines. A
- * per-id position counter numbers the rows across all sections, so the order of these steps is the
- * order in which the rows come out. MapJustification and the private ReceiptDetailType enum supply
- * the codes written to each row.
+ * are then appended in a fixed order: insert prompts, sale-page settings (every type from
+ * SalePageContainer to SalePageGap) closed by a ContainerEnd row, an optional blank line, header
+ * lines, the template's own detail rows, and footer lines. No sale-page type ever appears among
+ * the detail rows. A per-id position counter numbers the rows across all sections, so the order
+ * of these steps is the order in which the rows come out. MapJustification and the private
+ * ReceiptDetailType enum supply the codes written to each row.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +79,19 @@
                         }
                     }
 
-                    // Collects the sale-page settings rows. ToList runs the query once, so the Any
-                    // check and the loop below work on the same rows.
-                    var rentalAgreementDetails = detailQuery.Where(r => r.ReceiptDetailType == (int)ReceiptDetailType.SalePageContainer
-                            || r.ReceiptDetailType == (int)ReceiptDetailType.SalePageLinesToSkip
-                            || r.ReceiptDetailType == (int)ReceiptDetailType.SalePageLength
-                            || r.ReceiptDetailType == (int)ReceiptDetailType.SalePageNumberLabel
-                            || r.ReceiptDetailType == (int)ReceiptDetailType.SalePageNumberWhenOnePage
-                            || r.ReceiptDetailType == (int)ReceiptDetailType.SalePageNumberWhenMultiPage
-                            || r.ReceiptDetailType == (int)ReceiptDetailType.SalePageOfPageLabel).ToList();
+                    // Collects the sale-page settings rows: every type from SalePageContainer up to
+                    // SalePageGap, which includes the padding character and the page gap. The bounds
+                    // rely on these codes being contiguous in ReceiptDetailType. SalePageContainerEnd
+                    // is left out because the block gets its own synthetic end row. ToList runs the
+                    // query once, so the Any check and the loop below work on the same rows.
+                    var rentalAgreementDetails = detailQuery.Where(r => r.ReceiptDetailType >= (int)ReceiptDetailType.SalePageContainer
+                            && r.ReceiptDetailType <= (int)ReceiptDetailType.SalePageGap).ToList();
                     if (rentalAgreementDetails.Any())
                     {
                         foreach (var rentalAgreementDetailRow in rentalAgreementDetails)
                         {
+                            // Every settings value is trimmed first, so a padding character made
+                            // only of spaces becomes an empty string.
                             var rentalAgreementText = rentalAgreementDetailRow.Text.Trim();
                             switch (rentalAgreementDetailRow.ReceiptDetailType)
                             {
@@ -113,9 +114,10 @@
                             });
                         }
                         // The sale-page rows are closed by one synthetic ContainerEnd row, added
-                        // only when at least one such row exists. Stored SalePageContainerEnd rows
-                        // are excluded from the detail rows below, so this is the only end marker
-                        // for the block.
+                        // only when at least one such row exists. Every settings row, the padding
+                        // character and page gap included, lands before this marker. Stored
+                        // SalePageContainerEnd rows are excluded from the detail rows below, so this
+                        // is the only end marker for the block.
                         resultItems.Add(new Dto.ReceiptDetail
                         {
                             DetailType = (int)ReceiptDetailType.ContainerEnd,
@@ -178,41 +180,22 @@
                         });
                     }
 
-                    // Both branches keep the template rows except the types already emitted above
-                    // and the Header and Footer markers. A gift receipt also keeps only the rows
-                    // whose GiftReceiptOption equals 1.
-                    IEnumerable<ThunderReceiptTemplateVW> resultRows;
+                    // The template rows keep every type except those already emitted above, the
+                    // Header and Footer markers, and the whole sale-page run from SalePageContainer
+                    // to SalePageContainerEnd. One filter serves both kinds of receipt, so the
+                    // excluded types cannot differ between them. A gift receipt also keeps only the
+                    // rows whose GiftReceiptOption equals 1.
+                    var detailRowsQuery = detailQuery.Where(detailRow => detailRow.ReceiptDetailType != (int)ReceiptDetailType.InsertPrompt &&
+                            detailRow.ReceiptDetailType != (int)ReceiptDetailType.LinesToSkip &&
+                            detailRow.ReceiptDetailType != (int)ReceiptDetailType.Header &&
+                            detailRow.ReceiptDetailType != (int)ReceiptDetailType.Footer &&
+                            (detailRow.ReceiptDetailType < (int)ReceiptDetailType.SalePageContainer ||
+                             detailRow.ReceiptDetailType > (int)ReceiptDetailType.SalePageContainerEnd));
                     if (isGiftReceipt)
                     {
-                        resultRows = detailQuery.Where(detailRow => detailRow.GiftReceiptOption == 1 &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.InsertPrompt &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.LinesToSkip &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.Header &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.Footer &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.SalePageContainer &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.SalePageLinesToSkip &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.SalePageLength &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.SalePageNumberLabel &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.SalePageNumberWhenOnePage &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.SalePageNumberWhenMultiPage &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.SalePageOfPageLabel &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.SalePageContainerEnd).ToList();
-                    }
-                    else
-                    {
-                        resultRows = detailQuery.Where(detailRow => detailRow.ReceiptDetailType != (int)ReceiptDetailType.InsertPrompt &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.LinesToSkip &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.Header &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.Footer &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.SalePageContainer &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.SalePageLinesToSkip &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.SalePageLength &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.SalePageNumberLabel &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.SalePageNumberWhenOnePage &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.SalePageNumberWhenMultiPage &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.SalePageOfPageLabel &&
-                                detailRow.ReceiptDetailType != (int)ReceiptDetailType.SalePageContainerEnd).ToList();
-                    }
+                        detailRowsQuery = detailRowsQuery.Where(detailRow => detailRow.GiftReceiptOption == 1);
+                    }
+                    IEnumerable<ThunderReceiptTemplateVW> resultRows = detailRowsQuery.ToList();
 
                     // The receipt details are currently divided between non-repeatable header/footer formatting rows and regular containers with repeatable rows. Since we don't (yet) have a way to process
                     // the containers independently of the surrounding formatting rows, we need to add some fake rows at the beginning and/or end of the page to indicate where the start and stop tags for 
@@ -451,6 +434,9 @@
             SaleDateofVoucher = 126,
             SaleDateofCharge = 127,
             SaleCampusAccountBalance = 128,
+            // SalePageContainer through SalePageContainerEnd must stay one contiguous run of
+            // codes: the export selects the sale-page settings block, and drops the whole run from
+            // the detail rows, by comparing against these bounds.
             SalePageContainer = 129,
             SalePageLinesToSkip = 130,
             SalePageLength = 131,
